The row of sub-thumbnails shows only as many cameras of a floor as it has cells. On a floor with more cameras than that, the rest never appear, and the next and previous buttons jump straight to another floor.

Next and previous should first step through the remaining cameras of the current floor, one row at a time, and change floor only at its end. Stepping back into a floor should land on its last row. When a floor needs several rows, the floor name popup should say which one is showing. Floors that fit should behave as today.

The limit sits in the loop of UpdateView. It runs over the sub-thumbnails and gives cell i the camera at index i of the current floor, or null when the floor is shorter. That copes with a short floor, but a long floor is simply cut off at the number of cells. The summary above the method says so openly: cameras beyond the sub-thumbnail count are not shown.

Navigation offers no way around this. ChangeToNextThambnail calls NextFloor on the set, then UpdateView, then plays the floor name in the popup, and ChangeToPreviousThambnail does the same with PreviousFloor. Both move by whole floors, so the loop always starts again at index 0 of whatever floor comes next. A camera at index 5 in a row of five cells cannot be brought into the row by any press of either button.

The set may already be divided at load time so that its floors fit the row, and that still has to be checked. Even if it usually is, the number of cells at load time and at display time need not be the same, because the sub-thumbnails belong to another object. The row is where the cut happens, so it is the right place to guarantee that every camera of a floor can be reached.

I therefore want a page index for the row, held by the composer. Page zero is what the user sees today, and each further page shifts the window by the number of cells. The index into the floor becomes page times cell count plus i, with the same length check as before. The set keeps its own notion of a floor and needs no knowledge of how wide the row happens to be.

The other way the code suggests is to split long floors into several floors inside the set. That would alter the set's floor order and probably the index and count that listeners receive, for every consumer of the set, just to suit one row of images. Adding cells to the row does not solve it either, since the next longer floor is cut off again. Paging inside the existing navigation needs no new button and leaves the public methods with the same signatures.

The number of pages follows from two values, the length of the current floor and the count of sub-thumbnails. If there are no cells, or the floor fits, the answer is one page. Otherwise it is the floor length divided by the cell count, rounded up. Returning one rather than zero in the empty cases matters, because both the clamp and the step backwards subtract one from it, and the page must never become negative. It also avoids a division by zero when the row has not been built.

Take five cells and a floor of twelve cameras. Today the row shows indices 0 to 4, and the next press leaves the floor with seven cameras unseen. With paging there are three pages, since twelve plus four divided by five gives three in integer arithmetic. The first press moves to indices 5 to 9, the second to 10 and 11 with three cells hidden, and only the third calls NextFloor and returns the page to zero.

Now take five cells and a floor of three cameras. The page count is one, so the next press goes directly to NextFloor as it does now. The first camera index is zero, the loop binds indices 0 to 2 and passes null for the last two cells, and the popup receives the bare floor name. A floor of exactly five cameras also has one page, which is the boundary most easily got wrong.

Stepping back needs a little more care than stepping forward. If the page is above zero it just goes down by one. If it is zero, PreviousFloor runs first and the page is then set to the last page of the floor just entered, which is why the page count has to be computed after the move. Landing on the first page instead would make back and forward disagree: a user who steps forward off a long floor and straight back would find a different row.

If the set wraps around at its ends, which it probably does, a set with a single long floor now cycles through its pages in both directions, which feels natural. ChangeToThumbnail is different in kind, because it is a direct jump to a view type. It always starts on the first page, so its result does not depend on how far the user has paged before.

The page also has to be forgotten when the set is dropped. Clear sets the reference to null and then rebuilds, and I reset the page next to that assignment rather than trusting the rebuild to pass through UpdateView, since the view refresh is probably skipped while the object is inactive. In addition UpdateView clamps the page to the current page count. Something else could move the set's floor, or the cell count could change, and a stale page would then leave the whole row empty.

The popup needs to change as well. Pressing next inside a long floor would otherwise show the same floor name again and look as if nothing had happened. When there is more than one page I append the position, so a floor named 2F reads 2F (2/3) on its second page. With one page the text is untouched. The three navigation methods play the popup in the same way, so one helper covers them all and keeps the wording in a single place.

Listeners of the list event will notice one thing. UpdateView still raises it on every step, so a step within a floor raises it while the set's current floor has not moved. An indicator fed from it probably just redraws the same state. I leave the event data alone, because its meaning is about floors, and the popup already carries the position within one. ThumbnailComposer derives from this class, so it gets the same stepping unless it replaces these methods, which is worth a quick look.

A test should pin the window first: five cells with floors of three, five, six and twelve cameras, checking which index each cell receives on each page. It should then check that next calls NextFloor only from the last page, that previous enters a long floor on its last page, and that a jump by view type and a Clear both return to page zero. A last case with no sub-thumbnails should confirm that every press still moves a whole floor. The popup text is worth asserting for one page and for several.

@@ -3,8 +3,9 @@
  * main thumbnail plus the row of sub-thumbnails built by SharedThumbnail. A load only clears and
  * stores the set, so GenerateThumbnail must run afterwards for any texture to exist.
  * ApplyJsonCameraSetToData rebuilds the texture cache. ClearView and UpdateView then bind cameras
- * to thumbnails and raise ThumbnailListChanged. Floor navigation changes the set's current floor,
- * rebinds the sub-thumbnails and pops up the floor name. Main-camera moves go through
+ * to thumbnails and raise ThumbnailListChanged. Floor navigation pages through a floor that has
+ * more cameras than sub-thumbnails, then changes the set's current floor; each step rebinds the
+ * sub-thumbnails and pops up the floor name. Main-camera moves go through
  * ThumbnailComposerLib.
  */
 using Assets.Scripts.Core;
@@ -152,6 +153,8 @@
 		{
 			JsonCameraSet?.Dispose();
 			JsonCameraSet = null;
+			// The next set starts on the first page, even if no view refresh happens in between.
+			_SubPage = 0;
 			// Runs with the set already null, so the old textures are released and the cache
 			// becomes Empty.
 			ApplyJsonCameraSetToData();
@@ -235,9 +238,9 @@
 		}
 
 		/// <summary>
-		/// Binds sub-thumbnail i to camera i of the current floor. For example, 5 sub-thumbnails
-		/// and a floor of 3 cameras show 3 and hide 2, and cameras beyond the sub-thumbnail count
-		/// are not shown.
+		/// Binds sub-thumbnail i to camera i of the current page of the current floor. For example,
+		/// 5 sub-thumbnails and a floor of 3 cameras show 3 and hide 2, while a floor of 12 cameras
+		/// takes 3 pages, the last of which shows 2 and hides 3.
 		/// </summary>
 		private void UpdateView()
 		{
@@ -246,10 +249,15 @@
 			{
 				// With no set the floor is an empty array, so the loop hides every sub-thumbnail.
 				var currentFloor = JsonCameraSet?.CurrentFloor() ?? new JsonCamera[0];
+				// The floor or the number of sub-thumbnails may have changed since the last step, so
+				// a stale page is brought back into range instead of showing an empty row.
+				_SubPage = Mathf.Clamp(_SubPage, 0, GetSubPageCount() - 1);
+				int firstCamera = _SubPage * SubThumbnails.Count;
 				for (int i = 0; i < SubThumbnails.Count; i++)
 				{
 					var thumbnails = SubThumbnails[i];
-					JsonCamera cam = i < currentFloor.Length ? currentFloor[i] : null;
+					int cameraIndex = firstCamera + i;
+					JsonCamera cam = cameraIndex < currentFloor.Length ? currentFloor[cameraIndex] : null;
 
 					SetCameraToThumbObject(thumbnails, cam, _TexInfos);
 				}
@@ -262,8 +270,46 @@
 		}
 
 		/// <summary>
-		/// Steps to the next floor, rebinds the sub-thumbnails and raises the list event, then pops
-		/// up the new floor name; the main thumbnail is not rebound.
+		/// Zero-based page of the current floor shown in the sub-thumbnails; a page holds as many
+		/// cameras as there are sub-thumbnails.
+		/// </summary>
+		private int _SubPage = 0;
+
+		/// <summary>
+		/// Number of pages the current floor needs. Always at least 1, also when no set is loaded,
+		/// the floor is empty or there are no sub-thumbnails.
+		/// </summary>
+		private int GetSubPageCount()
+		{
+			int pageSize = SubThumbnails?.Count ?? 0;
+			int cameraCount = JsonCameraSet?.CurrentFloor()?.Length ?? 0;
+			if (pageSize <= 0 || cameraCount <= pageSize)
+			{
+				return 1;
+			}
+			// Rounded up, so a partly filled last page counts as well.
+			return (cameraCount + pageSize - 1) / pageSize;
+		}
+
+		/// <summary>
+		/// Pops up the current floor name, followed by the page position, such as "(2/3)", when the
+		/// floor needs more than one page.
+		/// </summary>
+		private void ShowFloorName()
+		{
+			var floorName = JsonCameraSet?.CurrentFloorName();
+			int pageCount = GetSubPageCount();
+			if (pageCount > 1)
+			{
+				floorName = $"{floorName} ({_SubPage + 1}/{pageCount})";
+			}
+			SingletonMonoBehaviour<MessagePopup>.Instance.Play(floorName);
+		}
+
+		/// <summary>
+		/// Steps to the next page of the current floor, or to the first page of the next floor when
+		/// the last page is showing. Rebinds the sub-thumbnails and raises the list event in both
+		/// cases, then pops up the floor name; the main thumbnail is not rebound.
 		/// </summary>
 		public void ChangeToNextThambnail()
 		{
@@ -271,13 +317,22 @@
 			{
 				return;
 			}
-			JsonCameraSet.NextFloor();
+			if (_SubPage + 1 < GetSubPageCount())
+			{
+				_SubPage++;
+			}
+			else
+			{
+				JsonCameraSet.NextFloor();
+				_SubPage = 0;
+			}
 			UpdateView();
-			SingletonMonoBehaviour<MessagePopup>.Instance.Play(JsonCameraSet?.CurrentFloorName());
-		}
-
-		/// <summary>
-		/// Same sequence as ChangeToNextThambnail, stepping back one floor.
+			ShowFloorName();
+		}
+
+		/// <summary>
+		/// Same sequence as ChangeToNextThambnail in the other direction: steps back one page, or
+		/// to the last page of the previous floor when the first page is showing.
 		/// </summary>
 		public void ChangeToPreviousThambnail()
 		{
@@ -285,9 +340,18 @@
 			{
 				return;
 			}
-			JsonCameraSet.PreviousFloor();
+			if (_SubPage > 0)
+			{
+				_SubPage--;
+			}
+			else
+			{
+				JsonCameraSet.PreviousFloor();
+				// Counted after the move, so this is the last page of the floor just entered.
+				_SubPage = GetSubPageCount() - 1;
+			}
 			UpdateView();
-			SingletonMonoBehaviour<MessagePopup>.Instance.Play(JsonCameraSet?.CurrentFloorName());
+			ShowFloorName();
 		}
 		
 		/// <summary>
@@ -301,8 +365,10 @@
 				return;
 			}
 			JsonCameraSet.SpecificFloor(viewType);
+			// A direct jump always starts on the first page.
+			_SubPage = 0;
 			UpdateView();
-			SingletonMonoBehaviour<MessagePopup>.Instance.Play(JsonCameraSet?.CurrentFloorName());
+			ShowFloorName();
 		}
 
 		public JsonCamera GetStartViewCamera()
